A consumer that holds a long-lived KYC profile learns from Updated that a refresh happened, but not what it altered. By then the old values are already overwritten, so the only way to react to, say, a new status or country is to keep a private copy of the profile and compare it.

After a refresh, the profile should be able to say by name which of its properties took a different value, and that should be ready when Updated fires. Updated must still fire once on every refresh, even when nothing differs, and the copied values must stay as they are.

UpdateFrom assigns each property from other to the current instance and then calls Updated.Raise(). Updated is a plain Action, so a handler receives no arguments. Everything it can learn has to come from the profile itself, and by that time the profile holds only the new values. The previous ones are gone as soon as each assignment runs.

That is awkward for an object meant to be refreshed in place. The header comment says holders see the new values and are notified once per refresh, which suits a screen that redraws everything. It does not suit a holder that cares about one field, such as Status or Country. That holder must either do its work on every refresh or shadow the fields it watches, and each such holder repeats the same comparison.

The only moment when old and new values are both at hand is inside UpdateFrom, just before each assignment, so that is where the comparison belongs. I want each copy to pass through a small private helper, Track, which receives the current value, the incoming value, the property name and a list. It adds the name when the two values differ, and it always returns the incoming value for the assignment.

Returning the incoming value even when it equals the current one is deliberate. Today the interface-typed answers are copied by reference, and the comment in the method says both profiles then point to the same answer objects. If I skipped the assignment for equal values, an instance could keep an older answer object that compares equal to the new one. That would be a subtle difference in what holders get, and this feature has no reason to cause it.

The result goes into a read-only collection named ChangedByLastUpdate, assigned after the last copy and before Updated.Raise(). A handler can therefore ask the profile whether it contains nameof(KycProfile.Status) and act on the answer. Every refresh builds a new list, so a handler that defers its work can keep the collection it read without a later refresh altering it underneath.

I considered giving Updated an argument instead. That would change the delegate type and break every subscriber, and Updated is probably also declared on IKycProfile. A second event beside it would avoid the break, but subscribers would then have two notifications to choose between and order. A property read from the existing event leaves Updated exactly as it is, with one notification per refresh.

I also considered a separate method that compares two profiles before the copy. It would need its own list of all the properties, next to the list of assignments. The summary on UpdateFrom already warns that a property added to the class must be copied there or it will not follow server updates. A second list would add another thing to forget, with a quieter failure. Combining the comparison with the copy keeps one line per property.

For the comparison I use EqualityComparer<T>.Default. It handles null on either side, works for the nullable value types such as SourceOfIncome and DateOfBirth without special cases, and compares strings by content. A null City followed by an empty one counts as a difference, which is right, because a reader of the property sees a different value.

The interface-typed answers need more care. The default comparer uses whatever Equals the concrete object has, and I have not established whether those wrapper types define value equality. If they do not, two separately created objects for the same answer compare as different, and the name is listed although the meaning is unchanged. That errs towards reporting too much, which is the safer direction, and the property's summary says so. Whether the translators hand out shared instances still has to be checked.

Take a held profile with City "Oslo" and RegionId 5, refreshed from one that matches it in everything except City, which is "Bergen". Under the present lines City becomes "Bergen", RegionId is written as 5 again, and Updated fires with nothing to tell the two apart. Under the new lines the same values land and Updated still fires once, but ChangedByLastUpdate holds the single name "City" when the handler runs.

Now take a new KycProfile, which is what the default provider returns, refreshed from another new one that has only City "Oslo" and UserAgreement true set. The present code copies everything and raises the event. The new code does that too, and the collection reads "City", then "UserAgreement", because names follow the copy order. Refreshing a second time from the same source leaves the collection empty, and Updated fires again regardless, since existing subscribers may rely on being told about each refresh.

Before any refresh the collection should be empty, not null, so that a reader needs no guard. That calls for an initializer, which makes the class summary wrong where it says there are none and that every reference property starts as null. I correct that text. The copy-order comment about PeriodOfExecutionQuestion also needs correcting: it claims the order has no effect, whereas it now decides the order of the names. The summary of UpdateFrom must say that ChangedByLastUpdate is worked out here and not copied from other.

Some behaviour stays deliberately out of reach. Setting a property directly still raises nothing and does not touch ChangedByLastUpdate; the translator, for one, assigns Country on a profile that way. Such a value simply becomes the current one for the next comparison. A null other still fails on the first read, before any property is assigned. The new member sits on the class only, so code that holds the interface would need that interface extended separately. It carries names and no old values, so superseded personal details are not kept alive.

Tests should pin down a few things. A refresh with one differing value lists exactly that name, and the collection is already filled when an Updated handler reads it. An identical refresh gives an empty collection and still raises Updated once. A fresh instance starts with an empty collection. A case that sets every property to a non-default value and expects every name back would catch a name paired with the wrong property. Finally, an answer object that equals the old one but is a different instance must still be the one held afterwards.

@@ -2,10 +2,13 @@
  * Holds one customer's KYC answers and personal details as plain settable properties, with an
  * Updated event that fires only when UpdateFrom copies a whole profile in. A repository can keep
  * one long-lived instance and refresh it in place from newly translated profiles. Anything holding
- * that instance then sees the new values and is notified once per refresh. Setting a single
- * property directly raises no event.
+ * that instance then sees the new values and is notified once per refresh, and can read from
+ * ChangedByLastUpdate which properties the refresh altered. Setting a single property directly
+ * raises no event and is not recorded there.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Common.Domain.CId.ProfileManagement;
 using Common.Domain.ProfileManagement.EnumWrappers;
 using Common.Domain.ProfileManagement.Enums;
@@ -17,8 +20,8 @@
 namespace Common.Infrastructure.Server.Connection.CId.ProfileManagement
 {
     /// <summary>
-    /// The class declares no constructor or initializers, so a new instance has every reference and
-    /// nullable property null, every bool false and RegionId zero.
+    /// Only ChangedByLastUpdate has an initializer, so a new instance has it empty, every other
+    /// reference and nullable property null, every bool false and RegionId zero.
     /// </summary>
     public class KycProfile : IKycProfile
     {
@@ -27,6 +30,13 @@
         /// setters.
         /// </summary>
         public event Action Updated;
+
+        /// <summary>
+        /// Names of the properties whose values differed in the latest UpdateFrom, in copy order;
+        /// empty before the first one. Answers are compared with their own Equals, so an answer
+        /// type without value equality is listed whenever the object itself is a different one.
+        /// </summary>
+        public ReadOnlyCollection<string> ChangedByLastUpdate { get; private set; } = new List<string>().AsReadOnly();
 
         public ILevelOfEducation LevelOfEducation { get; set; }
 
@@ -126,63 +136,78 @@
         public long RegionId { get; set; }
 	    
         /// <summary>
-        /// Copies every property from the other profile. A property added to the class must also be copied here or it will
-        /// not follow server updates.
+        /// Copies every property from the other profile, except ChangedByLastUpdate, which is worked out here. A property
+        /// added to the class must also be copied here or it will not follow server updates.
         /// </summary>
         public void UpdateFrom(KycProfile other)
         {
+            var changes = new List<string>();
             // other must not be null, since the first read would throw a NullReferenceException.
             // Interface-typed answers are copied by reference, so afterwards both profiles point
             // to the same answer objects.
-            LevelOfEducation = other.LevelOfEducation;
-            AnnualIncome = other.AnnualIncome;
-            SourceOfIncome = other.SourceOfIncome;
-            TotalEstimatedNetWorth = other.TotalEstimatedNetWorth;
-            EmploymentStatus = other.EmploymentStatus;
-            EmploymentArea = other.EmploymentArea;
-            AmountOfForexTradesLast12Months = other.AmountOfForexTradesLast12Months;
-            AreDerivativeProductsSuitable = other.AreDerivativeProductsSuitable;
-            ForexExperienceInYears = other.ForexExperienceInYears;
-            FinancialInstrumentExperience = other.FinancialInstrumentExperience;
-            MarginQuestion = other.MarginQuestion;
-            StopOutQuestion = other.StopOutQuestion;
-            LeverageQuestion = other.LeverageQuestion;
-            CryptoExperience = other.CryptoExperience;
-            CryptoExchangeQuestion = other.CryptoExchangeQuestion;
-            CryptoUnitQuestion = other.CryptoUnitQuestion;
-            MaritalStatusQuestion = other.MaritalStatusQuestion;
+            LevelOfEducation = Track(LevelOfEducation, other.LevelOfEducation, nameof(LevelOfEducation), changes);
+            AnnualIncome = Track(AnnualIncome, other.AnnualIncome, nameof(AnnualIncome), changes);
+            SourceOfIncome = Track(SourceOfIncome, other.SourceOfIncome, nameof(SourceOfIncome), changes);
+            TotalEstimatedNetWorth = Track(TotalEstimatedNetWorth, other.TotalEstimatedNetWorth, nameof(TotalEstimatedNetWorth), changes);
+            EmploymentStatus = Track(EmploymentStatus, other.EmploymentStatus, nameof(EmploymentStatus), changes);
+            EmploymentArea = Track(EmploymentArea, other.EmploymentArea, nameof(EmploymentArea), changes);
+            AmountOfForexTradesLast12Months = Track(AmountOfForexTradesLast12Months, other.AmountOfForexTradesLast12Months, nameof(AmountOfForexTradesLast12Months), changes);
+            AreDerivativeProductsSuitable = Track(AreDerivativeProductsSuitable, other.AreDerivativeProductsSuitable, nameof(AreDerivativeProductsSuitable), changes);
+            ForexExperienceInYears = Track(ForexExperienceInYears, other.ForexExperienceInYears, nameof(ForexExperienceInYears), changes);
+            FinancialInstrumentExperience = Track(FinancialInstrumentExperience, other.FinancialInstrumentExperience, nameof(FinancialInstrumentExperience), changes);
+            MarginQuestion = Track(MarginQuestion, other.MarginQuestion, nameof(MarginQuestion), changes);
+            StopOutQuestion = Track(StopOutQuestion, other.StopOutQuestion, nameof(StopOutQuestion), changes);
+            LeverageQuestion = Track(LeverageQuestion, other.LeverageQuestion, nameof(LeverageQuestion), changes);
+            CryptoExperience = Track(CryptoExperience, other.CryptoExperience, nameof(CryptoExperience), changes);
+            CryptoExchangeQuestion = Track(CryptoExchangeQuestion, other.CryptoExchangeQuestion, nameof(CryptoExchangeQuestion), changes);
+            CryptoUnitQuestion = Track(CryptoUnitQuestion, other.CryptoUnitQuestion, nameof(CryptoUnitQuestion), changes);
+            MaritalStatusQuestion = Track(MaritalStatusQuestion, other.MaritalStatusQuestion, nameof(MaritalStatusQuestion), changes);
             // PeriodOfExecutionQuestion is copied before AmountOfTradesQuestion, unlike the
-            // declaration order; each assignment is independent, so the order has no effect.
-            PeriodOfExecutionQuestion = other.PeriodOfExecutionQuestion;
-            AmountOfTradesQuestion = other.AmountOfTradesQuestion;
-            RelevantEducationQuestion = other.RelevantEducationQuestion;
-            MaximumVolumeQuestion = other.MaximumVolumeQuestion;
-            ExpectedDepositQuestion = other.ExpectedDepositQuestion;
-            FinancialCommitmentsQuestion = other.FinancialCommitmentsQuestion;
-            TradingPurposeQuestion = other.TradingPurposeQuestion;
-            RiskLosingQuestion = other.RiskLosingQuestion;
-            HoldInvestmentQuestion = other.HoldInvestmentQuestion;
-            City = other.City;
-            Country = other.Country;
-            DateOfBirth = other.DateOfBirth;
-            Email = other.Email;
-            FirstName = other.FirstName;
-            IsUsCitizenForTaxPurpose = other.IsUsCitizenForTaxPurpose;
-            UsTaxCode = other.UsTaxCode;
-            Phone = other.Phone;
-            Status = other.Status;
-            StreetAddress = other.StreetAddress;
-            Surname = other.Surname;
-            UserAgreement = other.UserAgreement;
-            Zip = other.Zip;
-            SkipDocumentsIsAvailable = other.SkipDocumentsIsAvailable;
-            SkipKycDocumentsTimestamp = other.SkipKycDocumentsTimestamp;
+            // declaration order; the order only decides how ChangedByLastUpdate lists the names.
+            PeriodOfExecutionQuestion = Track(PeriodOfExecutionQuestion, other.PeriodOfExecutionQuestion, nameof(PeriodOfExecutionQuestion), changes);
+            AmountOfTradesQuestion = Track(AmountOfTradesQuestion, other.AmountOfTradesQuestion, nameof(AmountOfTradesQuestion), changes);
+            RelevantEducationQuestion = Track(RelevantEducationQuestion, other.RelevantEducationQuestion, nameof(RelevantEducationQuestion), changes);
+            MaximumVolumeQuestion = Track(MaximumVolumeQuestion, other.MaximumVolumeQuestion, nameof(MaximumVolumeQuestion), changes);
+            ExpectedDepositQuestion = Track(ExpectedDepositQuestion, other.ExpectedDepositQuestion, nameof(ExpectedDepositQuestion), changes);
+            FinancialCommitmentsQuestion = Track(FinancialCommitmentsQuestion, other.FinancialCommitmentsQuestion, nameof(FinancialCommitmentsQuestion), changes);
+            TradingPurposeQuestion = Track(TradingPurposeQuestion, other.TradingPurposeQuestion, nameof(TradingPurposeQuestion), changes);
+            RiskLosingQuestion = Track(RiskLosingQuestion, other.RiskLosingQuestion, nameof(RiskLosingQuestion), changes);
+            HoldInvestmentQuestion = Track(HoldInvestmentQuestion, other.HoldInvestmentQuestion, nameof(HoldInvestmentQuestion), changes);
+            City = Track(City, other.City, nameof(City), changes);
+            Country = Track(Country, other.Country, nameof(Country), changes);
+            DateOfBirth = Track(DateOfBirth, other.DateOfBirth, nameof(DateOfBirth), changes);
+            Email = Track(Email, other.Email, nameof(Email), changes);
+            FirstName = Track(FirstName, other.FirstName, nameof(FirstName), changes);
+            IsUsCitizenForTaxPurpose = Track(IsUsCitizenForTaxPurpose, other.IsUsCitizenForTaxPurpose, nameof(IsUsCitizenForTaxPurpose), changes);
+            UsTaxCode = Track(UsTaxCode, other.UsTaxCode, nameof(UsTaxCode), changes);
+            Phone = Track(Phone, other.Phone, nameof(Phone), changes);
+            Status = Track(Status, other.Status, nameof(Status), changes);
+            StreetAddress = Track(StreetAddress, other.StreetAddress, nameof(StreetAddress), changes);
+            Surname = Track(Surname, other.Surname, nameof(Surname), changes);
+            UserAgreement = Track(UserAgreement, other.UserAgreement, nameof(UserAgreement), changes);
+            Zip = Track(Zip, other.Zip, nameof(Zip), changes);
+            SkipDocumentsIsAvailable = Track(SkipDocumentsIsAvailable, other.SkipDocumentsIsAvailable, nameof(SkipDocumentsIsAvailable), changes);
+            SkipKycDocumentsTimestamp = Track(SkipKycDocumentsTimestamp, other.SkipKycDocumentsTimestamp, nameof(SkipKycDocumentsTimestamp), changes);
             // RegionId and SkipDocumentsIsAvailable are plain value types, so these copies
             // overwrite with zero or false when the source never set them.
-            RegionId = other.RegionId;
+            RegionId = Track(RegionId, other.RegionId, nameof(RegionId), changes);
+            ChangedByLastUpdate = changes.AsReadOnly();
             // Raised once after every assignment, so a handler reading the profile sees the
             // complete new state rather than a mix of old and new values.
             Updated.Raise();
         }
+
+        /// <summary>
+        /// Notes the property name when the values differ. The incoming value is returned even when
+        /// they are equal, so the profile always ends up with the other profile's objects.
+        /// </summary>
+        private static T Track<T>(T current, T incoming, string propertyName, List<string> changes)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                changes.Add(propertyName);
+            }
+            return incoming;
+        }
     }
 }
